The table accepts 0 as a valid C coefficient and as a valid n exponent, although the back-pressure equation means nothing with either. A zero entry should fall outside the valid range, so that screen validation can refuse it, while small but genuine C values stay acceptable.

The rows for the C coefficient and the n exponent both have 0.0 as their minimum, with maxima of 1.0e12 and 2.0. These two numbers belong to one equation: rate equals C times the difference of squared pressures raised to n, as the unit Mscf/d/psi2n on the C row suggests. With C at 0 the rate is 0 at every pressure. With n at 0 the power is 1 and the rate equals C whatever the drawdown. Solving for pressure is worse, because that divides by C and raises to 1/n. The forecast code uses both codes as an adjacent pair, probably for the fields of one dialog, so an entry of 0 probably reaches that arithmetic.

The cause is only the lower limits, so I correct them in the table and leave the checking code alone. The gauge error row just below already does this: its minimum is 1.0e-6, not 0.0. I follow that for n. For C the same figure would be wrong, since C carries a unit and can be very small. A tight well making 10 Mscf/d on a squared-pressure difference of 2.5e7 psi2 with n at 1 has a C of 4e-7, which 1.0e-6 would refuse. I therefore use 1.0e-12 for C, and give each limit a name and a comment so that the difference between them does not look like a slip.

Take C = 0 with n = 0.8. Today 0 equals the minimum of its row and lies in the range; with the new limit it is below 1.0e-12 and outside. C = 4e-7 lies inside the range both before and after. For n, 0 moves from inside to outside, while 0.8 stays inside. I considered 0.5 to 1 for n, the range theory gives, but a fit to scattered test points can stray beyond it, so I keep 2.0 as the maximum and exclude little more than zero at the bottom.

A caller asking for these two ranges notices the new minimum values; names, units and maxima stay as they are. A test should pin that 0 is below the minimum for both codes, that 4e-7 is still within the range for C, and that the maxima remain 1.0e12 and 2.0. It still has to be checked that no dialog validates an untouched zero in these fields when another deliverability method is chosen.

@@ -79,6 +79,19 @@
         /// The rows by parameter code.
         /// </summary>
         private static readonly Dictionary<int, CParameter> lpParameters = new Dictionary<int, CParameter>();
+
+        /// <summary>
+        /// The lowest valid C of rate = C * (difference of the squared pressures)^n. C = 0 gives
+        /// no rate at any pressure, so it is not valid; but C can be well below 1.0e-6 Mscf/d/psi2n
+        /// for a tight well, so the limit is far lower than that.
+        /// </summary>
+        private const double dC_MINIMUM = 1.0e-12;
+
+        /// <summary>
+        /// The lowest valid n of the same equation. n = 0 gives the rate C at every pressure, and
+        /// solving for the pressure takes the power 1/n, so 0 is not valid.
+        /// </summary>
+        private const double dN_MINIMUM = 1.0e-6;
         #endregion
 
         #region Table
@@ -115,8 +128,8 @@
             Add(iINVESTIGATION_RADIUS,      "Radius of investigation",          "ft",                   0.0,        1.0e8);
             Add(iSTABILISATION_TIME,        "Stabilisation time",               "hr",                   0.0,        1.0e8);
             Add(iBOTTOM_HOLE_PRESSURE,      "Bottom-hole pressure",             "psia",                 0.0,        1.0e5);
-            Add(iCANDN_C,                   "C coefficient",                    "Mscf/d/psi2n",         0.0,        1.0e12);
-            Add(iCANDN_N,                   "n exponent",                       "",                     0.0,        2.0);
+            Add(iCANDN_C,                   "C coefficient",                    "Mscf/d/psi2n",         dC_MINIMUM, 1.0e12);
+            Add(iCANDN_N,                   "n exponent",                       "",                     dN_MINIMUM, 2.0);
             Add(iGAUGE_ERROR,               "Gauge error",                      "psi",                  1.0e-6,     1.0e3);
             Add(iBOX_START_TIME,            "Box start time (elapsed)",         "hr",                   0.0,        1.0e7);
             Add(iBOX_END_TIME,              "Box end time (elapsed)",           "hr",                   0.0,        1.0e7);
